Pressing a downloadable package that is available but flagged as needing an update does nothing at all: no download, no message, no level screen. The player is stuck with a package that can be neither refreshed nor played from this menu. Pressing such a package should fetch its current levels, with the same busy indicator and progress feedback as a first-time download, and then open level select. Once the update succeeds, the package's page should no longer look out of date. First-time downloads, up-to-date packages and unavailable packages should keep behaving as they do now.

The click handler already separates the three situations an available DLC package can be in. If `UpdateRequired` is true it enters a branch with an empty body; if `StoredLocally` is false it starts the activity indicator and downloads the levels bundle; otherwise it selects the package and goes to `LEVEL_SELECT`. The empty branch is tested first, so it swallows every press on an outdated package, and the comment above it admits as much. Nothing later in the chain gets a chance to help.

The fix needs little new machinery, because the download branch already does what an update needs. It passes `LevelsBundleURL` and `LevelsVersion` to `DownloadBundleWithURL`, along with a completion callback and a progress callback. An update is the same request for the package's current version. I therefore move those two calls into a small private method, `StartLevelsDownload`, and call it from both branches, so the two routes cannot drift apart in what they request or which callbacks they use.

I could instead fold both conditions into a single test, since the request is identical. I keep the branches apart because the finish differs slightly: after an update the page has to stop presenting itself as outdated, while a first download should finish as it does today. The method takes a bool for this and stores it in `_isUpdatingPackage` before the request starts. Reading `UpdateRequired` again in the completion callback is the other option, but the package state may have been refreshed by then, so remembering what the press meant is safer.

Take a package with `UpdateRequired` true and `StoredLocally` true. Under the present lines the press reaches the empty body and ends there. Under the new lines `StartLevelsDownload(true)` sets the flag, starts the indicator and requests the bundle. When the bundle arrives, the package is selected, the DLC state is saved, the page's progress goes back to 0, its animation becomes "normal", and the menu goes to `LEVEL_SELECT`.

Now take a package with `UpdateRequired` false and `StoredLocally` false. Today it starts the indicator and downloads with `OnLevelsDownloadComplete` and `OnDownloadProgressChanged`. With the change it makes the same two calls in the same order through the shared method, with the flag false, so the page is left alone on success. An up-to-date local package still falls to the last branch and opens at once. A package that is both flagged and missing locally also does nothing today; it now downloads, which is the only sensible result for it.

I considered opening the old local levels when an update fails, so that an offline player still has something to play. I leave that out: whether the stored copy can be opened against a newer `LevelsVersion` depends on the download manager and the level screen, and guessing wrong would trade a clear failure for a confusing one. A failed update should take the same path as a failed first download, and the page is not switched to "normal", so pressing it again simply retries.

Two things outside this handler still have to be checked. The first is that saving the DLC state, or the download itself, clears `UpdateRequired`; I do not assign it here, since it is probably derived from stored version information. If it stayed true, the next press would request the bundle again. The second is that the activity indicator blocks further presses while a download runs, because the completion callback works on whichever package is currently selected. First-time downloads already rely on that in the same way.

A test should pin the four combinations of `UpdateRequired` and `StoredLocally` for an available package: three of them start exactly one download with the package's URL and version, and only the up-to-date local one goes straight to level select. It should also check that a completed update leaves the page on "normal" with an empty progress bar, that a completed first download does not touch the page animation, and that an unavailable package still starts nothing.

@@ -97,6 +97,10 @@
 	//Private variables
 	private PackageData _selectedPackage;
 	private SpriteScrollPage _selectedPage;
+	
+	// True while the running levels download replaces an outdated package; false for a first
+	// download. Only an update changes the look of the page when it succeeds.
+	private bool _isUpdatingPackage;
 	
 	public override void Start()
 	{
@@ -202,15 +206,15 @@
 		}
 		else if( _selectedPackage.isAvailable())
 		{
-			// A DLC that needs an update does nothing when pressed; an unavailable DLC does
-			// nothing either.
+			// A DLC that is outdated or missing is downloaded first; only an up-to-date local
+			// DLC opens at once. An unavailable DLC does nothing when pressed.
 			if(_selectedPackage.UpdateRequired == true)
 			{
+				StartLevelsDownload(true);
 			}
 			else if(_selectedPackage.StoredLocally == false)
 			{
-				_activityIndicator.StartActivityIndicator();
-				DownloadablePackagesManager.Instance.DownloadBundleWithURL(_selectedPackage.LevelsBundleURL, _selectedPackage.LevelsVersion, OnLevelsDownloadComplete, OnDownloadProgressChanged);
+				StartLevelsDownload(false);
 			}
 			else
 			{
@@ -219,6 +223,17 @@
 			}
 		}
 		
+	}
+	
+	/// <summary> Downloads the current levels bundle of the selected package</summary>
+	/// <param name="isUpdate"> True when the package needs an update, false for a first download</param>
+	private void StartLevelsDownload(bool isUpdate)
+	{
+		// Set before the request starts, so the completion callback always sees the right value.
+		_isUpdatingPackage = isUpdate;
+		
+		_activityIndicator.StartActivityIndicator();
+		DownloadablePackagesManager.Instance.DownloadBundleWithURL(_selectedPackage.LevelsBundleURL, _selectedPackage.LevelsVersion, OnLevelsDownloadComplete, OnDownloadProgressChanged);
 	}
 	
 	//Following Methods are just to try the download manager
@@ -273,6 +288,14 @@
 			LevelSelectProcessUtils.SelectPackage(_selectedPackage);
 			
 			PackageInfoLoader.SaveCurrentDLCPackagesState();
+			
+			// The updated package is current now, so its page must not keep the "update" look.
+			if(_isUpdatingPackage)
+			{
+				_isUpdatingPackage = false;
+				_selectedPage._downloadProgressBar.Progress = 0;
+				_selectedPage.GoToAnimation("normal");
+			}
 			
 			_menuController.Goto(MenuManager.Screens.LEVEL_SELECT);
 		}
